The order screen can reject an item whose price is below the allowed minimum, but it cannot tell the seller what that minimum is. The price rule only answers yes or no, and the minimum it checks against never leaves the rule. Sellers have to guess a price and try again. The rule should also be able to report the minimum that applies to a client and product, with zero meaning there is none. It must use exactly the same client-then-company choice the check uses, so the figure shown always agrees with the check. The check's own results and error messages stay as they are.

Today Valida_Preco_Produto does two jobs inside one try block. It works out which minimum applies, and then it compares the given price with that minimum. To find the minimum it searches Globais.ListagemTabelaPreco_Clientes for the client and product. If there is no row, or the row's Preco_Minimo_Permitido is exactly zero, it falls back to the row in Globais.ListagemTabelaPreco_Empresas for the current company's default table. Otherwise it takes the client's minimum. Only a minimum above zero is enforced, and a price below it returns false. The minimum is a local variable, so it is lost once the method returns.

That is the gap. The order screen calls Valida_Preco_Produto with the item's Unitario and gets only a bool. If it wants to tell the seller which price would be accepted, it has to rebuild the lookup from the same Globais lists. That copy would soon drift from the rule: whether a zero client minimum counts as missing, whether the client table is searched for a client id of zero or less, and which company table is used. So the choice of minimum should live in one place, and the code that validates and the code that displays should both ask it.

I am moving the choosing into a private static helper, Busca_Preco_Minimo. It keeps the existing rules exactly. The client table is searched whatever the client id is, unlike Consulta_Preco_Produto. A client minimum is used whenever it is not zero, which matches the old else branch taken when the old `== 0` test failed. Otherwise the company row for Globais.Empresa_Atual.ID_Tabela_Precos_Padrao is used, with no check that the default table id is above zero, as before. If neither row gives a value the helper returns 0. It has no try/catch of its own.

That last point matters for error texts. Valida_Preco_Produto wraps any failure as "Erro em [Produto.Valida_Preco_Produto]: " plus the original message. If it called a public method that wrapped failures too, the seller would see a doubled prefix, and the message would change for no reason. Since the helper does not wrap, Valida_Preco_Produto's catch still produces exactly the text it produces now.

Next to the helper sits the public entry point, Consulta_Preco_Minimo_Produto(idCliente, idProduto). It follows the file's pattern: one try block, and a catch that rethrows a plain Exception carrying its own method name and the original message. Its name is the one callers will have to use, so it follows the existing Consulta_/Valida_ naming.

One detail needs a decision: a negative minimum. Under the present lines, a client row whose Preco_Minimo_Permitido is, say, -1 still wins over the company row, because only exactly zero counts as missing. The `vPreco_Minimo > 0` test then skips it, so any price passes. The helper keeps that, because Valida_Preco_Produto still applies the same `> 0` test to the raw value. The public method clamps anything below zero to 0 before returning it, so that "no minimum" has a single value a screen can test. Returning -1 would invite a label like "minimum -1.00". With the clamp, the public answer means the same as the check: a positive result is enforced, and zero means anything goes.

I did consider having Valida_Preco_Produto return the minimum through an out parameter instead. That changes the signature the order screen compiles against, or it needs a second overload that mostly repeats the first. A separate query with no side effects is simpler for the screen: it can call it only when the check fails, or show the minimum as a hint before the seller types.

With the lookup gone from Valida_Preco_Produto, its locals oPrecoCliente, oPrecoEmpresa and vPreco_Preco are no longer needed. vPreco_Preco was assigned but never read even before. The finally block that only nulled the two table objects goes with them. The catch stays with its message unchanged. The comment explaining that the client table is searched even for a client id of zero or less moves into the helper, where that search now happens. The Portuguese comment about falling back to the company table moves with it. The comments about the 8.0 / 7.99 example and "any price passes" still describe the comparison, which does not change. The header comment at the top of the file says "Both rules" and "before either is called", so it needs rewording to cover the third rule.

Worked through, take a client row with Preco_Minimo_Permitido 0 and a company default row with minimum 8.0. Today Valida_Preco_Produto(c, p, 7.99) falls back to the company row, compares 7.99 < 8.0 and returns false. With the new lines the helper also returns 8.0, so Valida_Preco_Produto still returns false and Consulta_Preco_Minimo_Produto(c, p) returns 8.0. If the client row has minimum 9.5 and the company row 8.0, a price of 9.0 is rejected both before and after, and the new query returns 9.5, not 8.0. With no row in either list, both versions accept any price, and the query returns 0.

Failures behave as before. If Globais.Empresa_Atual is null and the search has to reach the company table, the lambda throws while Find runs. Today that surfaces as "Erro em [Produto.Valida_Preco_Produto]: ..." and it still does. From the new query it surfaces with that query's own prefix. If the client minimum is nonzero, the company table is never searched, both before and after, so a null company does not matter on that path.

Nothing else in the class changes. Consulta_Preco_Produto keeps its own separate lookup and its skip of the client table for client ids of zero or less. Merging the two would change which price it returns, and this task does not ask for that. ProdutoRegras and the SQLite table are untouched.

Tests should pin down several cases. A client minimum that is nonzero wins over the company minimum. A zero client minimum falls back to the company row. A missing client row with a company row returns the company minimum. No rows return 0. A negative client minimum returns 0 from the query while Valida_Preco_Produto still accepts any price. For one or two of these, Valida_Preco_Produto at exactly the returned minimum should give true, and at one cent below should give false, so the query and the check are held to the same boundary.

@@ -2,9 +2,10 @@
  * Defines the Produto record with static price rules, plus ProdutoRegras for its SQLite table.
  * Consulta_Preco_Produto falls back from the client's price table to the company's default table
  * to the caller's unit price. Valida_Preco_Produto checks a price against the minimum from the
- * client table, or else from the company table. Both rules read the price lists and current
- * company held in Globais, so those must be loaded before either is called; ProdutoRegras itself
- * only reads and writes the database.
+ * client table, or else from the company table, and Consulta_Preco_Minimo_Produto returns that
+ * same minimum, or zero when none applies, so a screen can show it. All three rules read the price
+ * lists and current company held in Globais, so those must be loaded before any is called;
+ * ProdutoRegras itself only reads and writes the database.
  */
 using System;
 using System.Collections.Generic;
@@ -86,32 +87,13 @@
 
         public static bool Valida_Preco_Produto(long _iID_Cliente, long _iID_Produto, double _vPreco_Produto)
         {
-            Tabela_Preco_Cliente oPrecoCliente = new Tabela_Preco_Cliente();
-            Tabela_Preco oPrecoEmpresa = new Tabela_Preco();
             double vPreco_Minimo = 0;
-            double vPreco_Preco = 0;
             bool bRetorno = false;
 
             try
             {
-                // Unlike Consulta_Preco_Produto, the client table is searched even when the client
-                // id is zero or less.
-                oPrecoCliente = Globais.ListagemTabelaPreco_Clientes.Find(p => p.IDCliente == _iID_Cliente && p.IDProduto == _iID_Produto);
-                if(oPrecoCliente == null || oPrecoCliente.Preco_Minimo_Permitido == 0)
-                {                    
-                    oPrecoEmpresa = Globais.ListagemTabelaPreco_Empresas.Find(p => p.ID_Tabela_Precos == Globais.Empresa_Atual.ID_Tabela_Precos_Padrao && p.IDProduto == _iID_Produto);
-                    if (oPrecoEmpresa != null)
-                    {
-                        // Se o preco minimo do cliente para este produto for zero OU o cliente não possuir preco em sua tabela, pega da tabela da empresa
-                        vPreco_Minimo = oPrecoEmpresa.Preco_Minimo_Permitido;
-                        vPreco_Preco = oPrecoEmpresa.Preco;                        
-                    }
-                }
-                else
-                {
-                    vPreco_Minimo = oPrecoCliente.Preco_Minimo_Permitido;
-                    vPreco_Preco = oPrecoCliente.Preco;                    
-                }
+                // The minimum comes from the same lookup that Consulta_Preco_Minimo_Produto uses.
+                vPreco_Minimo = Busca_Preco_Minimo(_iID_Cliente, _iID_Produto);
 
                 // Valida preço minimo com o preço informado
                 if(vPreco_Minimo > 0)
@@ -132,11 +114,50 @@
                 // Failures are rethrown the same way as in Consulta_Preco_Produto.
                 throw new Exception("Erro em [Produto.Valida_Preco_Produto]: " + erro.Message);
             }
-            finally
-            {
-                oPrecoCliente = null;
-                oPrecoEmpresa = null;
-            }
+        }
+
+        public static double Consulta_Preco_Minimo_Produto(long _iID_Cliente, long _iID_Produto)
+        {
+            double vPreco_Minimo = 0;
+
+            try
+            {
+                // A minimum of zero or below is not enforced by Valida_Preco_Produto, so it is
+                // reported as zero, meaning no minimum applies.
+                vPreco_Minimo = Busca_Preco_Minimo(_iID_Cliente, _iID_Produto);
+                if (vPreco_Minimo < 0)
+                {
+                    vPreco_Minimo = 0;
+                }
+
+                return vPreco_Minimo;
+            }
+            catch (Exception erro)
+            {
+                // Failures are rethrown the same way as in Consulta_Preco_Produto.
+                throw new Exception("Erro em [Produto.Consulta_Preco_Minimo_Produto]: " + erro.Message);
+            }
+        }
+
+        private static double Busca_Preco_Minimo(long _iID_Cliente, long _iID_Produto)
+        {
+            // Unlike Consulta_Preco_Produto, the client table is searched even when the client
+            // id is zero or less. No exception is wrapped here, so each public rule keeps its own
+            // message prefix.
+            Tabela_Preco_Cliente oPrecoCliente = Globais.ListagemTabelaPreco_Clientes.Find(p => p.IDCliente == _iID_Cliente && p.IDProduto == _iID_Produto);
+            if (oPrecoCliente != null && oPrecoCliente.Preco_Minimo_Permitido != 0)
+            {
+                return oPrecoCliente.Preco_Minimo_Permitido;
+            }
+
+            // Se o preco minimo do cliente para este produto for zero OU o cliente não possuir preco em sua tabela, pega da tabela da empresa
+            Tabela_Preco oPrecoEmpresa = Globais.ListagemTabelaPreco_Empresas.Find(p => p.ID_Tabela_Precos == Globais.Empresa_Atual.ID_Tabela_Precos_Padrao && p.IDProduto == _iID_Produto);
+            if (oPrecoEmpresa != null)
+            {
+                return oPrecoEmpresa.Preco_Minimo_Permitido;
+            }
+
+            return 0;
         }
     }
 
